The settings window accepts any input when OK is pressed. A user can tick "Ограничить по типу документа" and leave the DOCTYPECODE box empty. A user can also type a code with a stray leading or trailing space. Either way the window closes as if everything were fine, and the broken limit is stored. The import later filters on a value that probably matches nothing, with no hint why. OK should refuse an enabled limit that has no usable value. It should tell the user, in Russian like the rest of the form, what is wrong and how to fix it. The window should stay open with the box in focus.

Today `btnOk_Click` copies `chkUseLimit.Checked` into `settingsDialog.limitEnabled` and `cbLimitValue.Text` into `settingsDialog.limitValue`, then sets `DialogResult = DialogResult.OK`. Nothing is checked in between. The comment above the assignment says the combo box has no items, so whatever is typed becomes the value that rows' DOCTYPECODE cells are compared with. That free text is exactly where mistakes come in. An enabled limit with an empty value, or with a value padded by spaces, is stored just like a good one. The modal closes with OK, and the caller that opens it with `new SettingsForm(this)` treats the settings as accepted.

Two inputs show it. First, with the box ticked and the text empty, the current code stores `limitEnabled = true` and `limitValue = ""` and closes with OK. Under the new code the form stays open. It shows a warning that the limit is on but no DOCTYPECODE is given, and it puts the cursor back in the box. Second, with the box ticked and the text " 01", the current code stores " 01". The new code rejects it and says the value starts or ends with a space and will probably not match the rows. With the box unticked and an empty text, both versions accept and close, because a disabled limit needs no value.

I choose to reject padded values rather than trim them silently. Trimming would change what gets saved without the user knowing. Refusing keeps the rule that the stored value is exactly what was typed, and it only stops the cases that cannot be meant. The validation sits in its own method that returns a message, or null when the input is fine. That keeps `btnOk_Click` short, and it gives one obvious place to add further rules later. When the check fails I return early, before anything is written to `settingsDialog` and before `DialogResult` is set. The dialog's fields are untouched and the modal stays up. `ToolStripButton` carries no `DialogResult` of its own, so nothing else closes the form behind my back.

For feedback I use both a `MessageBox` and an `ErrorProvider` icon next to `cbLimitValue`. The message box alone vanishes once dismissed. The icon alone is easy to miss on such a small tool-strip form. Together they explain the problem once and leave a marker in place until the user acts. The form already reserves an `IContainer components` field, and `Dispose` already disposes it when it is not null. Creating the container in `InitializeComponent` and constructing the `ErrorProvider` with it ties its lifetime to the form with no extra cleanup code. I set `ContainerControl` to the form and turn off blinking so the icon stays calm.

The marker has to go away once the user reacts. So I wire one handler to both `cbLimitValue.TextChanged` and `chkUseLimit.CheckedChanged` that clears the error with `string.Empty`. Unticking the box is a valid fix, because a disabled limit passes validation. `SettingsForm_Load` assigns both controls, so this handler also fires during load whenever a loaded value differs from the control's initial one. That is harmless, since clearing a message that was never set does nothing.

The messages stay in Russian to match the button texts, the check box caption and `lblInfo`. They name DOCTYPECODE as the label does, so the user can tie the warning to the field. The padded-value message quotes the typed text, so the invisible space is at least hinted at by the quotes. After the warning I call `Focus` and `SelectAll` on the combo box so the user can retype straight away.

Some comments need mending. The note above the `limitValue` assignment still holds, but it should say the text is used only once it has passed the check. The header comment says OK copies the values back before closing. That is now true only for valid input, so it should also mention validation. Cancel is unchanged and still closes without touching the dialog's fields. A limit that was stored empty earlier still loads into the box as before. It is flagged only when the user presses OK again.

A test should open the form on a dialog whose limit is disabled, tick the box, leave the text empty and press OK. It should then assert that `DialogResult` is still `None` and that `limitEnabled` and `limitValue` keep their old values. The same should hold for " 01". A further case should confirm that "01" with the box ticked, and an empty text with the box unticked, both close with OK and store exactly what was entered.

@@ -1,7 +1,8 @@
 /*
  * A modal window that edits a SettingsDialog's limit in place. On load it copies the flag and
- * value into the check box and combo box. OK copies them back into the dialog's fields before
- * closing with DialogResult.OK, while Cancel closes without touching them.
+ * value into the check box and combo box. OK validates the input, refusing an enabled limit with
+ * an empty or space-padded value, then copies them back into the dialog's fields before closing
+ * with DialogResult.OK, while Cancel closes without touching them.
  */
 using System.Windows.Forms;
 
@@ -31,6 +32,7 @@
     private System.Windows.Forms.ComboBox cbLimitValue;
     private System.Windows.Forms.CheckBox chkUseLimit;
     private System.Windows.Forms.Label lblInfo;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     private void InitializeComponent()
     {
@@ -43,6 +45,8 @@
         this.cbLimitValue = new System.Windows.Forms.ComboBox();
         this.panelRight = new System.Windows.Forms.Panel();
         this.lblInfo = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.toolStrip.SuspendLayout();
         this.panelCenter.SuspendLayout();
         this.panelRight.SuspendLayout();
@@ -77,6 +81,13 @@
         this.cbLimitValue.Location = new System.Drawing.Point(110, 40);
         this.cbLimitValue.Name = "cbLimitValue";
         this.cbLimitValue.Size = new System.Drawing.Size(150, 21);
+        this.cbLimitValue.TextChanged += new System.EventHandler(this.LimitInput_Changed);
+        this.chkUseLimit.CheckedChanged += new System.EventHandler(this.LimitInput_Changed);
+        //
+        // errorProvider
+        //
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         //
         // panelRight
         //
@@ -127,11 +138,39 @@
         cbLimitValue.Text = settingsDialog.GetLimitStringValue();
     }
 
+    // Returns a message explaining why the typed limit cannot be used, or null if it is acceptable.
+    private string ValidateLimit()
+    {
+        if (!chkUseLimit.Checked)
+            return null;
+        string value = cbLimitValue.Text;
+        if (value.Trim().Length == 0)
+            return "Ограничение по типу документа включено, но значение DOCTYPECODE не указано. Введите значение или снимите флажок.";
+        if (value != value.Trim())
+            return "Значение DOCTYPECODE \"" + value + "\" начинается или заканчивается пробелом и, вероятно, не совпадёт со значениями в строках. Удалите лишние пробелы.";
+        return null;
+    }
+
+    private void LimitInput_Changed(object sender, System.EventArgs e)
+    {
+        errorProvider.SetError(cbLimitValue, string.Empty);
+    }
+
     private void btnOk_Click(object sender, System.EventArgs e)
     {
+        string error = ValidateLimit();
+        if (error != null)
+        {
+            // Keep the form open and leave the dialog's fields untouched until the input is fixed.
+            errorProvider.SetError(cbLimitValue, error);
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbLimitValue.Focus();
+            cbLimitValue.SelectAll();
+            return;
+        }
         settingsDialog.limitEnabled = chkUseLimit.Checked;
-        // The combo box has no items, so whatever text is typed becomes the limit value that rows'
-        // DOCTYPECODE cells are compared with.
+        // The combo box has no items, so whatever text is typed (once it passes ValidateLimit)
+        // becomes the limit value that rows' DOCTYPECODE cells are compared with.
         settingsDialog.limitValue = cbLimitValue.Text;
         // Setting DialogResult closes the modal form, and ShowSettingsForm checks this value.
         DialogResult = DialogResult.OK;
